A frame run can only walk its list from first to last. For a motion that swings out and back, or one played in reverse, the caller has to build a second list with frames repeated or turned round, and a looping run jumps from the last frame to the first.

Let a component, or a SetDatas call, choose forward, backward or there and back. There and back shows the turning frame once, ends on the first frame and does not hold that frame twice when looping. Forward stays the default, also when SetDatas is given no order. An order changed during a run counts from the next PlayAnimation.

The coroutine keeps one counter, m_count, and uses it for two things at once. It is the position in the run, compared with m_animationList.Count to see whether a pass is over, and it is also the index of the frame, through m_count%m_animationList.Count. Since the counter only rises, the list is always shown from its first entry to its last.

That is fine for a sequence whose last frame leads back into its first. It is awkward for anything that swings. With four frames a, b, c and d and m_loop on, the url goes a, b, c, d and then straight to a again, so the sprite snaps back. The only way round it today is to hand in a longer list such as a, b, c, d, c, b, which puts playback order into the frame data of every caller.

The core of the change is to pull those two uses of the counter apart. m_count becomes a plain step number. PassLength says how many steps one pass takes, and FrameAt turns a step into a list index. For Forward these give the list count and step % frames, which are the very expressions the coroutine uses now, so an ordinary run shows the same frames on the same ticks.

I could instead expand or reverse m_animationList when the order is set. I decide against that because the list is filled by more than one method, so each would need the same expansion, and setting the order after the list would have to rebuild it from a copy. Working the index out from the step leaves the stored list exactly as the caller gave it, and it does not matter which of the two is set first.

Backward is simple: the index is frames - 1 - step % frames. With four frames, steps 0 to 3 give 3, 2, 1, 0, and the pass length is still 4. A looping backward run starts again at step 0, which is the last list entry, in mirror image of what a forward loop does.

There and back needs more care at its two ends. Over a span of frames * 2 - 2 steps, the index climbs to the last frame and comes down again, so the turning frame appears once. For four frames the span is 6, and steps 0 to 5 give 0, 1, 2, 3, 2, 1. Step 6 wraps to 0, which is the closing frame, so a whole pass is 7 steps and the sprite finishes where it began.

Looping raises the question of that closing frame. If the next pass began at step 0, frame 0 would be set on two ticks running and the swing would visibly stall there. I could make the pass one step shorter when m_loop is on, but m_loop is a public field and the story scene controller sets it directly on a component, possibly while a run is going. If the pass shrank just after the counter had moved beyond the shorter length, the equality test would miss and the run would never be seen to end.

So the pass has the same length with or without m_loop, and the difference sits in where the next pass starts. LoopStartStep returns 1 for a there-and-back run and 0 otherwise. For a, b, c, d the looping sequence is a, b, c, d, c, b, a, then loopFinishCallback, then b, c, d and so on. The callback fires once a has been held for its delay, and the same tick moves on to b.

The chosen order must not shift under a running pass for the same reason. Suppose a four-frame run there and back is at step 6 and someone sets the order to forward: the pass length drops to 4, the counter is already past it, and the equality never holds. PlayAnimation therefore copies m_playOrder into m_runOrder where it resets m_count, and the helpers read only the copy. A change made in the middle of a run waits for the next PlayAnimation.

Very short lists deserve a look. With one frame there is nothing to turn back to, and a span of 0 would make the modulo divide by zero, so TurnsBack asks for more than one frame and the run falls back to one step at index 0. With two frames the pass is 0, 1, 0 and the loop carries on with 1, 0. An empty list with m_loop on already divides by zero in the present index expression; the new expressions do the same, and I leave that alone because it has nothing to do with order.

Replacing the list during a run also deserves a thought. Today a counter that is beyond the length of a shorter new list never equals that length, and the modulo keeps the index valid while frames go on cycling. FrameAt wraps in every order, so the index stays in range in the same way, and I keep the equality test so that forward runs behave as they do now. One limit follows from the loop start: a there-and-back run whose list is swapped inside loopFinishCallback enters the new list at its second frame, if it has one. I accept that, since a caller who wants a clean start has PlayAnimation.

SetDatas already takes the type, the duration, the return to the original and the loop flag, so the order belongs there as well. It goes last, as an optional parameter that defaults to Forward, so calls that pass three or five arguments still compile and still get a forward run. The method overwrites m_loop with its default when the argument is omitted, and the order follows the same rule: a SetDatas call that does not mention it puts the component back to forward.

Two comments would become false and have to move with the code. The header says PlayAnimation restarts from frame 0, which no longer holds for a backward run, and the comment above the end-of-pass check says the count starts again at frame 0 when looping. Both should speak of the chosen order. I also keep Forward as the first enum value, so that the zero value and the field default agree.

A test should record the url on each tick for a four-frame list. There and back without m_loop should give a, b, c, d, c, b, a and then end, and backward should give d, c, b, a. With m_loop on, there and back should never show the same frame on two ticks running, and loopFinishCallback should fire after 7 steps the first time and after 6 more each later time. A forward two-frame loop should keep counting a pass every two frames, and changing m_playOrder in the middle of a run should leave that run as it was.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame sequence on a sprite by setting the DynamicAsset url of each frame in turn from a
- * coroutine. The frame list is set from a path and an index range or from a string array.
- * PlayAnimation then restarts from frame 0 and StopAnimation halts it. Frames advance every
- * m_duration seconds, and the first frame appears only after one delay.
+ * coroutine. The frame list is set from a path and an index range or from a string array, and
+ * m_playOrder says whether it is walked forward, backward or there and back.
+ * PlayAnimation then restarts from the first frame of that order and StopAnimation halts it. Frames
+ * advance every m_duration seconds, and the first frame appears only after one delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,25 @@
 		StreamingAssets
 	}
 
+	// The order in which a run walks the frame list, shown here for a list of four frames.
+	public enum PlayOrder
+	{
+		// 0, 1, 2, 3
+		Forward,
+		// 3, 2, 1, 0
+		Backward,
+		// 0, 1, 2, 3, 2, 1, 0: the turning frame is shown once and the run ends where it began.
+		PingPong
+	}
+
 	public delegate void VoidDelegate();
 	public ResourceType m_resourceType = ResourceType.StreamingAssets;
+
+	// Taken over by PlayAnimation. A change made during a run counts from the next PlayAnimation.
+	public PlayOrder m_playOrder = PlayOrder.Forward;
+	// Order of the current run. It is kept apart from m_playOrder so that the length of a pass does
+	// not change under a running count.
+	private PlayOrder m_runOrder = PlayOrder.Forward;
 	
 	public float m_duration = 0.3f;
 
@@ -85,7 +103,7 @@
 			}
 		}
 
-	public void SetDatas(string[] list, ResourceType type = ResourceType.StreamingAssets,float dt = 0.3f, bool returnOrig = false, bool loop = false)
+	public void SetDatas(string[] list, ResourceType type = ResourceType.StreamingAssets,float dt = 0.3f, bool returnOrig = false, bool loop = false, PlayOrder order = PlayOrder.Forward)
 		{
 			m_animationList.Clear ();
 			for (int i = 0; i < list.Length; i++) {
@@ -95,11 +113,53 @@
 			m_duration =  dt;
 			m_returnFirst = returnOrig;
 			m_loop = loop;
-		}
+			m_playOrder = order;
+		}
+
+	// True when the current run comes back over its frames. A single frame has nothing to turn back
+	// to and is played like a forward run.
+	private bool TurnsBack()
+	{
+		return m_runOrder == PlayOrder.PingPong && m_animationList.Count > 1;
+	}
+
+	// Number of steps in one pass of the current run. There and back, every frame but the turning
+	// one is shown twice, so four frames take seven steps.
+	private int PassLength()
+	{
+		if(TurnsBack()){
+			return m_animationList.Count * 2 - 1;
+		}
+		return m_animationList.Count;
+	}
+
+	// Step at which a looping run begins its next pass. There and back, the last pass has just ended
+	// on frame 0, so the next one goes on to frame 1 instead of holding frame 0 for two delays.
+	private int LoopStartStep()
+	{
+		return TurnsBack() ? 1 : 0;
+	}
+
+	// List index of the frame shown at the given step. Every order wraps round, so the index stays
+	// inside the list even when a shorter list is set during the run.
+	private int FrameAt(int step)
+	{
+		int frames = m_animationList.Count;
+		if(TurnsBack()){
+			int span = frames * 2 - 2;
+			int position = step % span;
+			return position < frames ? position : span - position;
+		}
+		if(m_runOrder == PlayOrder.Backward){
+			return frames - 1 - step % frames;
+		}
+		return step % frames;
+	}
 
 	public void PlayAnimation( )
 	{
 		m_count = 0;
+		m_runOrder = m_playOrder;
 		// The coroutine is started by name so that StopAnimation can stop it with the same string.
 		StartCoroutine ("updateImage");
 
@@ -116,8 +176,9 @@
 			if(m_isStart){
 
 				// A non-looping run ends one delay after the last frame is shown. When looping,
-				// loopFinishCallback fires and the count starts again at frame 0.
-				if(m_count == (m_animationList.Count)){
+				// loopFinishCallback fires and the next pass of the same order begins at the step
+				// given by LoopStartStep.
+				if(m_count == PassLength()){
 					if(!m_loop){
 						if(m_returnFirst){
 							// Rebuilds a centred sprite from the texture saved in Start, at 100
@@ -134,12 +195,12 @@
 						if(loopFinishCallback!=null){
 							loopFinishCallback();
 						}
-						m_count = 0;
+						m_count = LoopStartStep();
 					}
 
 				}
 
-				this.gameObject.GetComponent<DynamicAsset>().url = m_animationList [m_count%m_animationList.Count];
+				this.gameObject.GetComponent<DynamicAsset>().url = m_animationList [FrameAt(m_count)];
 				m_count ++;			
 			}
 
